Assigning a skin to the axis control's Data is not one step for anyone listening. Changed can fire once per control that moves, so a listener reading Data in between gets a mix of the old and new skin. A number outside its box's limits, or NaN or infinity, throws and leaves the control half filled.

An assignment should raise Changed at most once, after the whole skin is loaded, with the axis control as sender, and not at all if nothing moved. Out-of-range numbers should settle on the nearest limit, and NaN should count as zero. User edits keep reporting as they do now.

The Data setter copies an AxisSkin into the controls one assignment at a time. The same controls report user edits, and their change events end in OnChanged or in the font handler, both of which pass straight on to Changed. Nothing in those handlers knows whether a person clicked something or the program is loading a skin. The setter's own comment admits the result: one set can fire Changed several times.

The number of events is the smaller half of the problem. What matters more is when they arrive. The getter builds its result from the current state of the controls, so a listener that answers Changed by reading Data halfway through a load receives a skin that nobody ever chose. The program creates one of these controls for each of the X, Y and Y2 axes, so loading a full set of axis skins probably multiplies the effect.

A concrete case: the visible box is unchecked, the inside tick box is unchecked and the axis color is black. The assigned skin has both boxes checked and a red axis, and everything else matches. Under the present lines Changed fires three times. At the first one, Data already says the axis is visible, while the inside tick is still false and the color is still black. With the new lines those three reports are only remembered, and a single Changed goes out when all three controls hold their new values.

The second weakness is in the numeric boxes. Each float is cast to decimal and assigned directly. A NumericUpDown throws for a value outside its range, and the cast itself throws for NaN, infinity or a float too large for decimal. Because the boxes are filled in the middle of the setter, such a failure leaves the earlier controls on the new skin and the later ones on the old one.

Take a title position factor of 25, where the comment gives 0 to 20 as the range. Today the check boxes, colors and dash lengths are already written by the time the exception appears, while the title offset, the reprocess offset and both fonts never arrive. With the new lines the factor box settles on 20 and the rest of the skin follows. A factor of 1.5 lies inside the range, goes through the same cast as before and gives the same value.

I treat both as one job, because a load is only a single step if it neither announces itself halfway nor stops halfway. Gathering the events alone would still allow a half-filled control, and fitting the numbers alone would still show listeners the intermediate states.

For the events I want one gate that both handlers pass through. RaiseChanged takes the sender that each handler chooses. While _bLoading is set it only records that something changed; otherwise it checks for a subscriber and forwards, as the two handlers do now. The font handler still hands on its original sender and OnChanged still hands on the user control, so an ordinary edit looks the same to a listener.

Detaching the handlers during a load and attaching them again afterwards is the obvious alternative. It would mean repeating in this class the wiring of every check box, button and numeric box, and keeping that list right whenever a control is added. It would also lose the knowledge of whether anything really moved. A flag at the point where all reports meet needs no such list.

Data becomes a thin public property around a private one, ShownSkin, which keeps the existing reading and writing of the controls. The public name and type stay, so callers that read or assign Data compile as before. The split also keeps the flag handling in one short place, away from the long run of assignments.

The flag is cleared in a finally block. The numbers should no longer throw for their value, but a font selector might still refuse what it is given, and a flag left set would silence every later edit of that control. In that failure the exception reaches the caller and no Changed is raised, since the skin did not load completely. The pending mark is reset at the start of each load, so a failed one cannot leak into the next.

The one notification goes out after the flag is cleared, with the user control as sender and EventArgs.Empty. This is a visible difference for fonts: a font changed by a load used to be reported with the sender the font handler passes on, and now the load as a whole is reported by the control. The constructor comment about telling title from scale edits by sender has to say so. Since loading is already over at that point, a listener that assigns Data again from its handler starts a proper new load.

FitToRange asks the box for its Minimum and Maximum instead of repeating numbers in code, so a later change of limits in the designer is respected. It compares as Single before any cast to decimal, which is what keeps infinity and huge floats away from the overflow: they meet a limit first. NaN compares false with everything, so it needs its own line. I turn it into zero and let the limits apply to that, because taking the minimum would push the title offset to -1000, and keeping the old number would carry over a value from the previous skin.

Fitting has a consequence worth stating: after loading a factor of 25, Data returns 20, so a skin read back and saved holds the fitted number. That agrees with what the user sees in the box, and the user could not have entered 25 there anyway. If the box already stood at 20 and nothing else differs, no Changed is raised, because no control moved. I prefer that to a special report for adjusted values, which could send a listener round in circles if it answered by assigning the same skin again.

Tests should count Changed over one assignment: one when several controls differ, none when the same skin is assigned twice and the font selectors stay quiet. Whether a font selector reports even for identical font data still has to be checked; if it does, that second load yields one event. A handler that reads Data should find the complete new skin, and the sender should be the control. Further cases are a factor of 25 giving 20, a title offset of negative infinity giving -1000, NaN giving zero, and a check box toggled after a load still raising Changed immediately.

@@ -4,6 +4,8 @@
  * controls and on the two font selectors built in the constructor are all forwarded through the
  * single Changed event. Color buttons pass their clicks to Main.OnColorButtonClicked, and their
  * BackColorChanged is wired to OnChanged, so a newly picked color is reported as a change.
+ * Assigning Data counts as one step: numbers are fitted to their boxes, and Changed is raised at
+ * most once, after every control holds its new value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         FontSelector _TitelFontSelector;
         FontSelector _ScaleFontSelector;
 
+        // While a skin is loaded through Data, changes are only remembered in _bChangePending.
+        bool _bLoading;
+        bool _bChangePending;
+
+        // Raised for every single edit, but at most once for each assignment of Data.
         public event SkinProperties.PropertieChanged Changed;
 
         public AxePropertie()
@@ -34,7 +41,8 @@
 
             this._TitelFontSelector.OnChanged += new SkinProperties.PropertieChanged(_TitelFontSelector_OnChanged);
             // Both selectors share one handler, so a listener can tell a title edit from a scale
-            // edit only by the sender that is passed on.
+            // edit only by the sender that is passed on. A skin loaded through Data is reported
+            // as a whole, with this user control as sender.
             this._ScaleFontSelector.OnChanged += new SkinProperties.PropertieChanged(_TitelFontSelector_OnChanged);
             
             #endregion
@@ -42,11 +50,7 @@
 
         void _TitelFontSelector_OnChanged(object sender, EventArgs e)
         {
-            // Checked first so that a change with no subscriber does not throw.
-            if (this.Changed != null)
-            {
-                Changed(sender, e);
-            }
+            RaiseChanged(sender, e);
             
         }
 
@@ -69,15 +73,77 @@
 
         void OnChanged(object sender, EventArgs e)
         {
+            // Unlike the font handler, this passes the user control itself as sender, not the
+            // child control that changed.
+            RaiseChanged(this, e);
+        }
+
+        void RaiseChanged(object sender, EventArgs e)
+        {
+            if (this._bLoading)
+            {
+                this._bChangePending = true;
+                return;
+            }
+
+            // Checked first so that a change with no subscriber does not throw.
             if (this.Changed != null)
             {
-                // Unlike the font handler, this passes the user control itself as sender, not the
-                // child control that changed.
-                Changed(this, e);
-            }
+                Changed(sender, e);
+            }
+        }
+
+        // Returns the value the box can take that is nearest to the given one; NaN counts as zero.
+        static decimal FitToRange(NumericUpDown box, Single value)
+        {
+            if (Single.IsNaN(value))
+            {
+                value = 0;
+            }
+
+            // Compared as Single, because casting an infinite or huge float to decimal throws an
+            // OverflowException.
+            if (value <= (Single)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value >= (Single)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return (decimal)value;
         }
 
         public AxisSkin Data
+        {
+            get
+            {
+                return this.ShownSkin;
+            }
+            set
+            {
+                this._bChangePending = false;
+                this._bLoading = true;
+                try
+                {
+                    this.ShownSkin = value;
+                }
+                finally
+                {
+                    // Cleared after a failed load too, or later edits would never be reported.
+                    this._bLoading = false;
+                }
+
+                if (this._bChangePending)
+                {
+                    this._bChangePending = false;
+                    RaiseChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // The skin as the controls hold it; Data wraps the setter to gather the change events.
+        AxisSkin ShownSkin
         {
             get
             {
@@ -107,9 +173,10 @@
             set
             {
                 // Each assignment that differs from a control's current value raises that
-                // control's change event, so one set can fire Changed several times. NumericUpDown
-                // throws if a value is outside its range: 0 to 20 for the factor, -1000 to 1000
-                // for the title offset and 0 to 1000 for the reprocess offset.
+                // control's change event, which RaiseChanged holds back during a load.
+                // NumericUpDown throws if a value is outside its range, so each number is fitted
+                // first: 0 to 20 for the factor, -1000 to 1000 for the title offset and 0 to 1000
+                // for the reprocess offset.
                 AxisSkin data = value;
                 AxeVisibleCB.Checked = data._bVisible;
                 TickInsideCB.Checked = data._bTickInside;
@@ -117,16 +184,15 @@
                 ColorButton.BackColor = data._AxisColor;
                 MinorGridCB.Checked = data._bMinorGridVisible ;
                 MinorGridColorButton.BackColor = data._MinorGridColor;
-                // Casting a float that is NaN or infinite to decimal throws an OverflowException.
-                MinorDashOnNUD.Value = (decimal)data._fMinorDashOn;
-                MinorDashOffNUD.Value = (decimal)data._fMinorGridOff;
+                MinorDashOnNUD.Value = FitToRange(MinorDashOnNUD, data._fMinorDashOn);
+                MinorDashOffNUD.Value = FitToRange(MinorDashOffNUD, data._fMinorGridOff);
                 MajorGridCB.Checked = data._bMajorGridVisible;
                 MajorGridColorButton.BackColor = data._MajorGridColor;
-                MajorDashOnNUD.Value = (decimal)data._fMajorDashOn;
-                MajorDashOffNUD.Value = (decimal)data._fMajorDashOff;
-                TitlePositionFactorNUD.Value = (decimal)data._TitlePositonFactor;
-                TitlePositonOffsetNUD.Value = (decimal)data._TitelPositionOffset;
-                ReprocessScaleOffsetNUD.Value = (decimal)data._ReprocessScaleOffset;
+                MajorDashOnNUD.Value = FitToRange(MajorDashOnNUD, data._fMajorDashOn);
+                MajorDashOffNUD.Value = FitToRange(MajorDashOffNUD, data._fMajorDashOff);
+                TitlePositionFactorNUD.Value = FitToRange(TitlePositionFactorNUD, data._TitlePositonFactor);
+                TitlePositonOffsetNUD.Value = FitToRange(TitlePositonOffsetNUD, data._TitelPositionOffset);
+                ReprocessScaleOffsetNUD.Value = FitToRange(ReprocessScaleOffsetNUD, data._ReprocessScaleOffset);
 
                 this._TitelFontSelector.FontData = data._Titel ;
                 this._ScaleFontSelector.FontData = data._Scale;
